The event input block takes the long way round in several spots. Its summary text repeats the event lookup that already has a method of its own, running it writes the zero fallback twice, the reset toggle's visibility rule fills a whole block, and the drop-down setup carries two nearly identical branches for events and constants. Anyone changing how an entry is registered has to do it twice and keep both in step. Please make this code say each thing once, in the style of current C#, with outputs, drop-down entries, displayed texts and timing all staying as they are.

The main weakness is in Initialise. It walks the properties of the construct's Events object with an index loop and has one branch for VehicleEvent and one for VehicleInfo. Each branch fetches the value, puts it in _eventNamesAndClasses under the property name, and builds a drop-down item with the same three members. Only the type and the prefix differ, "[event] " against "[constant] ". The important rule, that the map key and the item's ObjectForAction are the same string, is therefore written twice and nothing ties the copies together.

That rule matters because OurEvent finds the event by the key stored in EventName. If someone later changed the key in one branch and forgot the item beside it, the drop-down would offer a choice that never resolves, and the block would quietly output 0. So I want registration to be one step that takes the property name once and uses it for both collections.

I considered reading the value as IVehicleEvent straight away and letting a single branch do everything. The interface clearly offers Name, GetValue and IsAConstant, but Description is only read through the two concrete types here, and I would be guessing that the interface has it. I also considered a type pattern on the fetched value. That would match subtypes and silently skip nulls, whereas the present test is exact equality on the declared property type, and the comment above it says so on purpose. So both type tests stay, and each branch reads its own Name and Description before handing them to a shared helper.

The helper, AddEventEntry, takes the item list, the property name, the event, the display name and the tooltip. The property name feeds both the dictionary Add and ObjectForAction. The casts to object and to IVehicleEvent go, since an argument of type object accepts anything and the interface conversion is implicit for a type that implements it. Both types probably declare the interface directly, because today's casts have to succeed at run time for the map to fill; the compiler will confirm it.

The index in the loop serves only to fetch properties[index], so foreach says the same thing with less. With it the properties array has no further use and the reflection call can sit in the loop header. Reflection then happens just after the "None" item is created instead of just before, which has no effect on the items or their order: "None" still comes first and the rest follow in the order GetProperties returns them. The list itself can use the short new() form, since its type is already spelled out on the left.

Run has the next awkward shape. It asks OurEvent for the event, then inside that asks whether _lastCheck.Since has reached SampleSpacing.Us, and each question has its own else that assigns 0. There are really only two outcomes: read the event, or output 0. Joining the two conditions with && states that directly. Short-circuiting keeps the elapsed time from being looked at when no event matches, and _lastCheck.Now() is still called only when a read actually happens.

Take EventName "CramFire", assuming the map holds it, and a spacing of 2. With Since at 0.5, the present code passes the lookup, fails the inner comparison and assigns 0; the joined condition is false and assigns 0 as well. With Since at exactly 2, the comparison is >=, so both forms restart the timer and output the event's value, resetting it unless NonDestructiveRead is on. With EventName "None" and no property of that name, both assign 0 and leave the timer alone.

GetString looks up _eventNamesAndClasses with EventName.Us by itself, although OurEvent exists for that question. Going through OurEvent leaves one definition of "the selected event". The string.Format call becomes an interpolated string, which also formats with the current culture, so an event named "Shots" with a value of 3 still reads "Shots [3]". The false argument to GetValue has to stay, because showing the summary must not reset what Run is about to read.

The visibility rule for the reset toggle is a block lambda that returns !listenedEvent.IsAConstant when an event is found and true otherwise. As one expression, that is "no event, or the event is not a constant". With a constant selected both forms give false and the toggle is hidden; with an ordinary event, or with no match, both give true. The out variable is always assigned before the right-hand side uses it, so the expression form is legal, and the comment above it still describes the behaviour.

One small difference sits in a failure case. If a property of either type returned null, the present code would add the null to the map and then fail on reading Description; the new code fails on reading Name, before anything is added for that property. Either way the exception leaves Initialise. I don't think an Events object with unset members is a supported state, so I see no reason to handle it here.

Nothing outside the class should need to change. The block is registered by its type in the breadboard setup, and that only needs EventInput to stay a public class with its present name. OurEvent keeps its signature, and the new helper is private. The keys that end up in EventName are still the raw property names, so a selection made earlier continues to resolve to the same event.

A test should pin the pairing first: after a construct is set, every drop-down key except "None" resolves through OurEvent, and names carry the right prefix for events and constants. For Run, it should cover no match, a spacing not yet reached, and a spacing reached exactly, checking the output each time. For the toggle, the three cases of constant, ordinary event and no match are enough. Calling SetConstruct twice is worth including too, since the guard on an empty map is what keeps the dictionary from throwing on duplicate keys.

@@ -76,8 +76,8 @@
 
         public override string GetString()
         {
-            if (_eventNamesAndClasses.TryGetValue(EventName.Us, out IVehicleEvent evt))
-                return string.Format("{0} [{1}]", evt.Name, evt.GetValue(ref _listenerId, false));
+            if (OurEvent(out IVehicleEvent evt))
+                return $"{evt.Name} [{evt.GetValue(ref _listenerId, false)}]";
 
             return EventInput._locFile.Get("Return_NoEvent", "No event");
         }
@@ -89,22 +89,14 @@
 
         public override bool Run()
         {
-            if (OurEvent(out IVehicleEvent listenedEvent))
+            // With the default spacing of 0 the read happens on every Run whose Since is not
+            // negative; with 2 it happens once every 2 seconds and the runs in between output 0.
+            if (OurEvent(out IVehicleEvent listenedEvent) && _lastCheck.Since >= SampleSpacing.Us)
             {
-                // With the default spacing of 0 the read happens on every Run whose Since is not
-                // negative; with 2 it happens once every 2 seconds and the runs in between output
-                // 0.
-                if (_lastCheck.Since >= SampleSpacing.Us)
-                {
-                    _lastCheck.Now();
-                    // The second argument is true unless NonDestructiveRead is on, so by default
-                    // each read resets the event and the next read starts again from 0.
-                    AssignToOutputs(listenedEvent.GetValue(ref _listenerId, !NonDestructiveRead.Us));
-                }
-                else
-                {
-                    AssignToOutputs(0);
-                }
+                _lastCheck.Now();
+                // The second argument is true unless NonDestructiveRead is on, so by default
+                // each read resets the event and the next read starts again from 0.
+                AssignToOutputs(listenedEvent.GetValue(ref _listenerId, !NonDestructiveRead.Us));
             }
             else
             {
@@ -133,42 +125,45 @@
             // repeat Dictionary.Add with the same keys, which would throw ArgumentException.
             if (_eventNamesAndClasses.Count == 0)
             {
-                PropertyInfo[] properties = _construct.Events.GetType().GetProperties();
-                List<DropDownMenuAltItem<string>> dropDownItems = new List<DropDownMenuAltItem<string>>();
+                List<DropDownMenuAltItem<string>> dropDownItems = new();
                 // This entry's key is "None"; unless Events has a property of that name, choosing
                 // it makes OurEvent fail and the output stay 0.
                 dropDownItems.Add(new DropDownMenuAltItem<string>()
                     {
                         ObjectForAction = "None", Name = EventInput._locFile.Get("DropDown_NoEvent", "[No event]"), ToolTip = EventInput._locFile.Get("DropDown_NoEvent_Tip", "Disconnect this input for now")
                     });
-                for (int index = 0; index < properties.Length; ++index)
+                foreach (PropertyInfo propertyInfo in _construct.Events.GetType().GetProperties())
                 {
-                    PropertyInfo propertyInfo = properties[index];
                     // Only properties whose declared type is exactly VehicleEvent or VehicleInfo
                     // are used; the test is by type equality, so every other property type,
                     // subtypes included, is skipped.
                     if (propertyInfo.PropertyType == typeof(VehicleEvent))
                     {
-                        VehicleEvent vehicleEvent = (VehicleEvent)propertyInfo.GetValue((object)_construct.Events);
-                        _eventNamesAndClasses.Add(propertyInfo.Name, (IVehicleEvent)vehicleEvent);
-                        dropDownItems.Add(new DropDownMenuAltItem<string>()
-                            {
-                                ToolTip = vehicleEvent.Description, Name = "[event] " + vehicleEvent.Name, ObjectForAction = propertyInfo.Name
-                            });
+                        VehicleEvent vehicleEvent = (VehicleEvent)propertyInfo.GetValue(_construct.Events);
+                        AddEventEntry(dropDownItems, propertyInfo.Name, vehicleEvent, "[event] " + vehicleEvent.Name, vehicleEvent.Description);
                     }
                     else if (propertyInfo.PropertyType == typeof(VehicleInfo))
                     {
-                        VehicleInfo vehicleInfo = (VehicleInfo)propertyInfo.GetValue((object)_construct.Events);
-                        _eventNamesAndClasses.Add(propertyInfo.Name, (IVehicleEvent)vehicleInfo);
-                        dropDownItems.Add(new DropDownMenuAltItem<string>()
-                            {
-                                ToolTip = vehicleInfo.Description, Name = "[constant] " + vehicleInfo.Name, ObjectForAction = propertyInfo.Name
-                            });
+                        VehicleInfo vehicleInfo = (VehicleInfo)propertyInfo.GetValue(_construct.Events);
+                        AddEventEntry(dropDownItems, propertyInfo.Name, vehicleInfo, "[constant] " + vehicleInfo.Name, vehicleInfo.Description);
                     }
                 }
 
                 _eventDropDownList.SetItems(dropDownItems.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Registers one event in both the lookup map and the drop-down items. The property name is
+        /// the key in both, so choosing the item makes OurEvent find the event.
+        /// </summary>
+        private void AddEventEntry(List<DropDownMenuAltItem<string>> dropDownItems, string propertyName, IVehicleEvent vehicleEvent, string displayName, string toolTip)
+        {
+            _eventNamesAndClasses.Add(propertyName, vehicleEvent);
+            dropDownItems.Add(new DropDownMenuAltItem<string>()
+                {
+                    ToolTip = toolTip, Name = displayName, ObjectForAction = propertyName
+                });
         }
 
         public override string DescribeOutputLink(int index)
@@ -196,15 +191,8 @@
 
             // Hides the reset toggle when the selected entry is a constant; if no entry matches,
             // the toggle stays visible.
-            subjectiveToggle.SetConditionalDisplayFunction((() =>
-            {
-                if (OurEvent(out IVehicleEvent listenedEvent))
-                {
-                    return !listenedEvent.IsAConstant;
-                }
-
-                return true;
-            }));
+            subjectiveToggle.SetConditionalDisplayFunction(() =>
+                !OurEvent(out IVehicleEvent listenedEvent) || !listenedEvent.IsAConstant);
 
             segment.AddInterpretter(Quick.Slider(this, I => "SampleSpacing"));
         }
